The prize wheel window repeats its own rules. Opening it runs the same label code once per segment, six times over. The paid replay carries a full second copy of the draw and the spin, and the payout decodes the reward row yet again. Changing how a prize is drawn or how a reward row is read means finding every copy, and missing one would let the label, the spin and the payout disagree. Each rule should exist once, while players see exactly the same labels, odds, animation, buttons and totals as today.

The window has three jobs that must agree with each other: it shows what each segment is worth, it decides which segment wins, and it pays that segment out. Right now the knowledge behind those jobs is spread over copies. Nothing is wrong with the results today, as far as I can tell, but the copies are what would make them go wrong the next time somebody adjusts the wheel.

The most visible repetition is in OnOpen. For rows 1 to 6 it fetches the row, splits reward on '|', takes field 1 as the type, and writes field 2 into the label, with an "X" in front when the type is "DT2". The six blocks differ only in the row id, the local variable name and the label they write to.

The payout in OnGetRewards then does the same decoding a seventh time. It splits the same string, compares the same field with "DT2", and parses field 2 as an integer twice in whichever branch it takes. If the multiplier marker or the field order ever changes, seven places have to change together. Missing the last one is the bad case, because the wheel would advertise one prize and pay another.

The spin is the other duplicate. OnClickPlay2 holds the whole draw: the random angle, the push of 10 away from segment edges, the arithmetic for the row, the log line, the extra 30 degrees and the tween. Its own comment says the draw is the same as in OnClickPlay. The real differences are few: it puts the wheel back to zero rotation first, and when the wheel stops it brings back only the Return button, where the first spin hides Play and shows both the ad replay and Return.

So I want one spin routine, SpinWheel, that takes an Action to run when the wheel has stopped. OnClickPlay passes the change of three buttons, OnClickPlay2 passes the single one. A bool saying whether this is the replay would also work, but it would put both button layouts inside the shared routine, and each handler would no longer say what it leaves on screen. The callback keeps that decision beside the click it belongs to.

Inside SpinWheel the order of events at the end has to stay as it is. Both completions today set isPause to true, then switch buttons, then log, then call OnGetRewards. The shared completion sets isPause, calls onStop, and goes on to the same log line and the same payout. The reward popup therefore still opens over a window whose buttons are already in their final state.

The reset to zero needs a moment of thought, because only the replay does it now. OnOpen already sets the wheel to zero rotation in the same stretch where it makes Play visible, and Play is hidden once the first spin completes. A first spin therefore starts from zero in any case, and resetting again there moves nothing. Doing it for every spin lets the routine state its own starting position instead of depending on which handler called it. I put it in ResetWheel, which OnOpen uses too, so the rest position is also written once. Quaternion.identity is the same rotation as Quaternion.Euler of a zero vector.

The isPause guard moves along with the spin. A Play click during a spin still plays the click sound and then does nothing, because the sound stays in OnClickPlay ahead of the call and the guard sits at the top of SpinWheel. The handler cannot switch buttons early either, since its callback only runs from the tween's completion.

I prefer to leave the draw arithmetic alone while folding the copies together. It is tempting to tidy the row calculation at the same time, but the odds come straight out of those lines, and mixing a rewrite of them into this work would make it harder to see that the odds stay put. Take a random value of 130 in the replay: the remainder is 10, so no push, the offset is 3730, the division gives 62, adding one gives 63, and the remainder by 6 is row 3. The shared routine keeps the first spin's draw, and the replay's copy simply goes away.

For the reward string I add ReadReward, which returns whether the row multiplies and hands back the amount as text. Text matters here: the labels show field 2 exactly as it is written, while only the payout turns it into a number. If the helper returned an int, an amount written as "05" would start to appear as "5" on the wheel, and an amount that does not parse would throw on opening the window instead of at payout. Fewer than three fields still throws, as it does now.

With that in place, OnOpen walks an array of the six labels and reads row i + 1 for each. Suppose row 2 has type "DT2" and amount "3". Today the second block writes "X3" into txtReward_2; the loop reaches index 1, reads row 2, and writes "X3" into the same label. A row of another type with amount "5" gives plain "5" both ways. A missing row is skipped, so its label keeps whatever text it had. The array is implicitly typed, which relies on the six labels having one common type; they are all passed to the same SetText call in the same way, so that is very probably true, and the compiler will settle it.

The payout follows the same two examples. With a total of 2 and a "DT2" row of 3, the present lines set addCurrency to 6 and str to "X 3"; the new lines parse 3 once, compute 2 * 3, and build the same "X 3". With another type and 5, both give 7 and "+ 5". The old total still goes to the popup as i, and the tips number is still four times the new total. A replay still compounds on the first result, because addCurrency is read at the time of payout.

Callers should see nothing. The result window hands its amount to OnSetData and the UI setup calls OnInit, and neither signature is involved. OnClickPlay2 keeps its name and parameter, so the ad callback that presumably starts the replay does not have to change. SpinWheel, ResetWheel and ReadReward are private, and the Action type needs no new import, because the file already has using System.

A test worth having would pin the agreement between the jobs: for each of the six rows, the label shown on opening and the change in the total after landing there must describe the same prize, for a multiplier row and for an adding row. A second one should run a first spin and a replay and check the buttons after each: ad replay and Return visible with Play hidden after the first, only Return after the second. A click on Play in the middle of a spin should leave the total and the buttons alone.

@@ -74,97 +74,25 @@
         // This registration is repeated on every OnOpen call, including the one OnSetData makes.
         MgrBroadCast.ReginBroadCast(BroadCastType.UIRefreshLotteryCurrency, UpdateCurrency);
 
-        // Each row's reward string must have at least three '|'-separated fields: field 1 is the
-        // type and field 2 the amount, and fewer fields throw. 'DT2' rows, the multipliers in
-        // OnGetRewards, get an 'X' prefix, so DT2 with 3 shows 'X3'. A missing row leaves its
-        // label unchanged.
-        RefLottery _temp = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(1);
-        if (_temp != null)
-        {
-            string[] _strArr = _temp.reward.Split('|');
-            string _typeStr = _strArr[1];
-            if (_typeStr == "DT2")
-            {
-                CommonFunction.SetText(mono.txtReward_1, "X" + _strArr[2]);
-            }
-            else
-            {
-                CommonFunction.SetText(mono.txtReward_1, _strArr[2]);
-            }
-        }
-
-        RefLottery _temp2 = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(2);
-        if (_temp2 != null)
-        {
-            string[] _strArr = _temp2.reward.Split('|');
-            string _typeStr = _strArr[1];
-            if (_typeStr == "DT2")
-            {
-                CommonFunction.SetText(mono.txtReward_2, "X" + _strArr[2]);
-            }
-            else
-            {
-                CommonFunction.SetText(mono.txtReward_2, _strArr[2]);
-            }
-        }
-
-        RefLottery _temp3 = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(3);
-        if (_temp3 != null)
-        {
-            string[] _strArr = _temp3.reward.Split('|');
-            string _typeStr = _strArr[1];
-            if (_typeStr == "DT2")
-            {
-                CommonFunction.SetText(mono.txtReward_3, "X" + _strArr[2]);
-            }
-            else
-            {
-                CommonFunction.SetText(mono.txtReward_3, _strArr[2]);
-            }
-        }
-
-        RefLottery _temp4 = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(4);
-        if (_temp4 != null)
-        {
-            string[] _strArr = _temp4.reward.Split('|');
-            string _typeStr = _strArr[1];
-            if (_typeStr == "DT2")
-            {
-                CommonFunction.SetText(mono.txtReward_4, "X" + _strArr[2]);
-            }
-            else
-            {
-                CommonFunction.SetText(mono.txtReward_4, _strArr[2]);
-            }
-        }
-
-        RefLottery _temp5 = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(5);
-        if (_temp5 != null)
-        {
-            string[] _strArr = _temp5.reward.Split('|');
-            string _typeStr = _strArr[1];
-            if (_typeStr == "DT2")
-            {
-                CommonFunction.SetText(mono.txtReward_5, "X" + _strArr[2]);
-            }
-            else
-            {
-                CommonFunction.SetText(mono.txtReward_5, _strArr[2]);
-            }
-        }
-
-        RefLottery _temp6 = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(6);
-        if (_temp6 != null)
-        {
-            string[] _strArr = _temp6.reward.Split('|');
-            string _typeStr = _strArr[1];
-            if (_typeStr == "DT2")
-            {
-                CommonFunction.SetText(mono.txtReward_6, "X" + _strArr[2]);
-            }
-            else
-            {
-                CommonFunction.SetText(mono.txtReward_6, _strArr[2]);
+        // The labels stand in row order, so index 0 shows row 1. Multiplier rows get an 'X'
+        // prefix, so DT2 with 3 shows 'X3'. A missing row leaves its label unchanged.
+        var _labels = new[]
+        {
+            mono.txtReward_1,
+            mono.txtReward_2,
+            mono.txtReward_3,
+            mono.txtReward_4,
+            mono.txtReward_5,
+            mono.txtReward_6
+        };
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            RefLottery _row = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(i + 1);
+            if (_row != null)
+            {
+                string _amount;
+                bool _isMultiplier = ReadReward(_row, out _amount);
+                CommonFunction.SetText(_labels[i], _isMultiplier ? "X" + _amount : _amount);
             }
         }
 
@@ -175,9 +103,15 @@
         CommonFunction.SetObjActive(mono.btnPlayOnce, false);
         CommonFunction.SetObjActive(mono.btnPlay, true);
 
-        Vector3 temp = new Vector3(0, 0, 0);
-        Quaternion rotation = Quaternion.Euler(temp);
-        mRoolPanel.localRotation = rotation;
+        ResetWheel();
+    }
+
+    /// <summary>
+    /// Puts the wheel at zero rotation, the position every spin starts from.
+    /// </summary>
+    private void ResetWheel()
+    {
+        mRoolPanel.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -204,9 +138,25 @@
     private void OnClickPlay(GameObject obj)
     {
         MgrMusic.Instance.SoundPlayShot(3);
+        // Once the first spin has stopped, Play stays hidden and the ad replay and Return appear.
+        SpinWheel(() =>
+        {
+            CommonFunction.SetObjActive(mono.btnPlay, false);
+            CommonFunction.SetObjActive(mono.btnPlayOnce, true);
+            CommonFunction.SetObjActive(mono.btnReturn, true);
+        });
+    }
+
+    /// <summary>
+    /// Draws a prize, turns the wheel from zero to it and pays it out. onStop runs when the wheel
+    /// has stopped, just before the payout. A call during a running spin does nothing.
+    /// </summary>
+    private void SpinWheel(Action onStop)
+    {
         if (isPause)
         {
             isPause = false;
+            ResetWheel();
             int offset = 0;
             // The int Range excludes its upper bound, so random is 1 to 359. Remainders 0–3 and
             // 57–59 within a 60° segment are pushed on by 10°, so the remainder always ends 4–56
@@ -246,13 +196,9 @@
 
             mRoolPanel.DORotate(new Vector3(0, 0, offset), duration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                // Play stays hidden from here on. The ad replay and Return appear, and the reward
-                // is applied only after the animation.
+                // onStop switches the buttons, and the reward is applied only after the animation.
                 isPause = true;
-                CommonFunction.SetObjActive(mono.btnPlay, false);
-
-                CommonFunction.SetObjActive(mono.btnPlayOnce, true);
-                CommonFunction.SetObjActive(mono.btnReturn, true);
+                onStop();
                 DebugGame.Log("获得奖励为：" + _LuckyIndex, DebugColor.Blue);
                 OnGetRewards(_LuckyIndex);
             });
@@ -265,53 +211,12 @@
     /// <param name="obj"></param>
     private void OnClickPlay2(GameObject obj)
     {
-        // The draw is the same as in OnClickPlay, but the wheel is first put back to zero so the
-        // spin starts from the same position as the first one.
-        if (isPause)
-        {
-            isPause = false;
-            Vector3 temp = new Vector3(0, 0, 0);
-            Quaternion rotation = Quaternion.Euler(temp);
-            mRoolPanel.localRotation = rotation;
-            int offset = 0;
-            int random = UnityEngine.Random.Range(1, 360);
-            int temp2 = random % 60;
-            if (temp2 <= 3 || temp2 >= 57)
-            {
-                random += 10;
-            }
-            offset = cyclesNum * 360 + random;
-            int _LuckyIndex = 0;
-            if (offset / 60 == 0)
-            {
-                _LuckyIndex = offset / 60;
-            }
-            else
-            {
-                _LuckyIndex = offset / 60 + 1;
-            }
-            _LuckyIndex = (_LuckyIndex % 6);
-            if (_LuckyIndex == 0)
-            {
-                _LuckyIndex = 6;
-            }
-            offset = -offset;
-            DebugGame.Log("本次旋转的度数： " + offset + "\r\n本次随机的结果： " + random, DebugColor.Cyan);
-
-            offset = offset - 30;
-
-            mRoolPanel.DORotate(new Vector3(0, 0, offset), duration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                isPause = true;
-
-                // Only Return comes back, so one replay is offered per opening until OnOpen resets
-                // the buttons.
-                CommonFunction.SetObjActive(mono.btnReturn, true);
-
-                DebugGame.Log("获得奖励为：" + _LuckyIndex, DebugColor.Blue);
-                OnGetRewards(_LuckyIndex);
-            });
-        }
+        // Only Return comes back, so one replay is offered per opening until OnOpen resets the
+        // buttons.
+        SpinWheel(() =>
+        {
+            CommonFunction.SetObjActive(mono.btnReturn, true);
+        });
     }
 
     /// <summary>
@@ -343,26 +248,30 @@
         RefLottery refData = BaseRefDataSingleton<RefLotteryList>.Instance.GetRefLotteryById(index);
         if (refData != null)
         {
-            string[] _strArr = refData.reward.Split('|');
-            string _typeStr = _strArr[1];
+            string _amount;
+            bool _isMultiplier = ReadReward(refData, out _amount);
+            int _value = int.Parse(_amount);
             int i = addCurrency;
-            string str = string.Empty;
-            if (_typeStr == "DT2")
-            {
-                addCurrency = addCurrency * int.Parse(_strArr[2]);
-                str = "X " + int.Parse(_strArr[2]).ToString();
-            }
-            else
-            {
-                addCurrency = addCurrency + int.Parse(_strArr[2]);
-                str = "+ " + int.Parse(_strArr[2]).ToString();
-            }
+            addCurrency = _isMultiplier ? i * _value : i + _value;
+            string str = (_isMultiplier ? "X " : "+ ") + _value.ToString();
 
             // The hint shows four times the new total, for example 24 for a total of 6.
             CommonFunction.SetText(mono.txtTipsNum, (addCurrency * 4).ToString());
 
             WndNewReward2.Instance.OnData(i, addCurrency, str);
         }
+    }
+
+    /// <summary>
+    /// Reads a row's reward string, which must have at least three '|'-separated fields: field 1 is
+    /// the type and field 2 the amount, and fewer fields throw. Returns true for 'DT2' rows, which
+    /// multiply the total; all others add to it. The amount is handed back as it is written.
+    /// </summary>
+    private static bool ReadReward(RefLottery _row, out string _amount)
+    {
+        string[] _strArr = _row.reward.Split('|');
+        _amount = _strArr[2];
+        return _strArr[1] == "DT2";
     }
 
     /// <summary>
